Merging one DynaDictionary into another always lets the incoming value win on a shared key, so it cannot be used to fill in defaults without losing values already set. Callers should be able to ask Merge to keep existing entries, while existing calls behave as today.

Merge walks the keys of the other dictionary and assigns each serialized string straight into this one. The assignment is unconditional, so a shared key always ends up with the incoming value. That suits applying updates, but not topping up a dictionary with defaults: the caller has to check keys by hand first, or merge in the opposite direction and change the wrong instance. The doc comment itself says overlapping values are "currently" overwritten, which suggests the policy was never meant to be the only one.

I want the choice to be a boolean on a second Merge overload, with the one-argument form delegating to it and passing true. An optional parameter on the existing method would be shorter, but it changes the method's signature, which would break already compiled callers and any use of Merge as a one-argument delegate. A separately named method would have to repeat the null and same-instance handling or share it through a helper; an overload keeps that handling in one body for both policies.

Take a target holding color as "blue" and an incoming dictionary holding color as "red" and weight as 4.0. Under the present lines the target ends with red and 4.0. With the new overload and false it ends with blue and 4.0; with true, or through the one-argument call, it is still red and 4.0. The test for an existing entry is on the key, not on what the stored string means, so a key explicitly holding a serialized null counts as present and is kept. Treating it as missing would discard something the caller set on purpose.

The comment in the loop says the incoming value wins, which becomes only conditionally true, so it needs rewording. Tests should pin down the clash under both flag values, a non-overlapping key being copied when the flag is false, the one-argument call still overwriting, and null or the same instance remaining a no-op with either flag.

@@ -219,6 +219,17 @@
         /// <param name="other"></param>
         public void Merge(DynaDictionary other)
         {
+            Merge(other, true);
+        }
+
+        /// <summary>
+        /// Merges the other dictionary values into this one, choosing which side wins on overlapping keys.
+        /// <para>Has no effect if other is null or if it is the same instance as this one</para>
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="overwriteExisting">True to overwrite overlapping values, false to keep the ones already here</param>
+        public void Merge(DynaDictionary other, bool overwriteExisting)
+        {
             // The same instance, or two instances sharing one inner dictionary, is a no-op. A null
             // other also exits at the following check.
             if (other == this || other?._dictionary == _dictionary)
@@ -231,9 +242,12 @@
             }
             foreach (var key in other._dictionary.Keys)
             {
-                // Raw serialized strings are copied across, and on a key clash the incoming value
-                // wins.
-                _dictionary[key] = other._dictionary[key];
+                // Raw serialized strings are copied across. On a key clash the incoming value wins
+                // only when overwriteExisting is set.
+                if (overwriteExisting || !_dictionary.ContainsKey(key))
+                {
+                    _dictionary[key] = other._dictionary[key];
+                }
             }
         }
 
